The dispatch list can only be asked for by date. Staff who dispatch one sales mode, one division or one warehouse get every sales invoice in the range and must pick out their own, and then get every line of an invoice, including goods that leave from elsewhere. Let the dispatch list request also take optional TRNMODE, DIVISION and WAREHOUSE fields, and the delivery lines request an optional WAREHOUSE. A warehouse should keep the invoices that have at least one line from it. Where a field is absent or blank, results must stay as they are today.

The dispatch list today reads exactly two fields from the body, FROMDATE and TODATE, and puts them into a query over TRNMAIN for vouchers whose number starts with TI. Anything else in the body is ignored without a word. A client that sends a TRNMODE along with the dates gets the same rows as one that doesn't, which is worse than an error because nothing tells the user the choice had no effect.

The odd part is that getSalesModeList already exists and returns the distinct modes of the same TI invoices. The natural use for such a list is a picker beside the dispatch list, yet the value picked there has nowhere to go. DIVISION is in the same position: TrnMainQuery returns it for each invoice, so a user can see it but can't ask for it. The warehouse is harder still, since it isn't on the header at all. It sits on the lines in TRNPROD, so a client can only find out which invoices concern its warehouse by fetching the lines of each one.

The same gap shows one step later. getDeliveryProdList selects by VCHRNO alone, so once a warehouse has found its invoice it gets the goods of every other warehouse mixed in. Narrowing the list but not the lines would leave the job half done, so I treat both as one need and let WAREHOUSE mean the same thing in each.

I keep the fields optional. The controller hands the body straight through to these methods, so a new method or a changed signature would need work there for no gain, while a field in the body needs none. Existing bodies that carry only the two dates, or only a VCHRNO, must produce the same query as before. For that reason each condition is appended to the text only when its field is filled, through a small When helper. The alternative is a fixed query with clauses like "@TRNMODE IS NULL OR ...", which is shorter in C# but makes every plain request carry three conditions it doesn't need and gives the server one plan for very different searches.

Filled decides what counts as filled. A missing field reads as null, and a picker left on its empty entry probably sends an empty string, so null, empty and whitespace all become null and narrow nothing. I don't trim a value that has content. The modes come back from getSalesModeList exactly as stored, and a client that sends one back should match the rows it came from, even if the stored text begins with a space. One consequence is that an invoice whose mode is stored as an empty string can't be singled out, because that value asks for all modes. I accept that, since blank meaning everything is the more useful reading.

For the warehouse I use EXISTS over TRNPROD instead of joining the lines to the header. A join would return an invoice once per matching line, so one with three lines from the same warehouse would appear three times, and a DISTINCT would then be needed to undo it. EXISTS keeps one row per invoice and leaves the ORDER BY alone. It ties lines to headers by VCHRNO, the same key the delivery lines are selected by.

The warehouse test itself, P.[WAREHOUSE] = @WAREHOUSE, lives in one constant, OfWarehouse, and the invoice condition is built around it. That way an invoice listed for a warehouse always has at least one line when its lines are asked for with the same warehouse. I do likewise with the TI condition: SalesInvoice is now used by both the dispatch list and the mode list, so the modes offered and the invoices searched can't drift apart. The text of the mode query comes out the same as before.

Suppose three invoices fall between 2024-05-01 and 2024-05-02: TI101 in mode CREDIT with one line from MAIN and one from STORE, TI102 in mode CASH with a line from MAIN, and TI103 in mode CREDIT with a line from STORE. A body with those dates, TRNMODE "CREDIT" and WAREHOUSE "MAIN" returns all three today. With the new conditions TI102 fails on the mode and TI103 has no line from MAIN, so only TI101 comes back.

Asking next for the lines of TI101 with WAREHOUSE "MAIN" gives both lines today and only the MAIN line afterwards. The same request with no WAREHOUSE, or with "", still gives both. On the list, the dates alone still give all three invoices, because When returns an empty string for each absent field and the query text is the same as the current one.

There are two things a caller should know. NETAMNT on a listed invoice remains the amount of the whole invoice, even when a warehouse was asked for, because the header row is returned as it stands. And a client that already sends one of these fields, perhaps out of habit, begins to see narrowed results. That is the point of the request, but the bodies that existing screens send still have to be checked for it.

All values go in as Dapper parameters, as the dates and the voucher number already do; only constant text is concatenated. The dates are still read first and in the same way, so a body without FROMDATE or TODATE fails where it fails now. The anonymous object may carry a null for a condition that isn't in the text, which is harmless, since nothing in the query refers to it.

Tests should pin the unfiltered list and lines first, with the fields absent and with them blank, comparing both rows and order. Then each field alone, all three together, and an invoice with several lines from one warehouse appearing once. A voucher without lines should drop out only when a warehouse is given. Last, a warehouse that matches nothing should give an ok status with an empty result, not an error.

@@ -14,6 +14,14 @@
     {
         private const string TrnMainQuery = "SELECT [VCHRNO], [DIVISION], [PhiscalID], [TRNDATE], [BILLTO], [NETAMNT], [TRNMODE], [STATUS], [REMARKS] FROM [dbo].[TRNMAIN]";
         private const string TrnProdQuery = "SELECT P.[VCHRNO], P.[MCODE], M.[DESCA], P.[WAREHOUSE], P.[QUANTITY], P.[RATE], P.[AMOUNT] FROM [dbo].[TRNPROD] P LEFT JOIN [dbo].[MENUITEM] M ON M.[MCODE] = P.[MCODE]";
+        private const string SalesInvoice = "[VCHRNO] LIKE 'TI%'";
+
+        // What a body can narrow the dispatch list and the delivery lines by. Each condition is
+        // added to its query only when the body fills the field (see When).
+        private const string OfMode = " AND [TRNMODE] = @TRNMODE";
+        private const string OfDivision = " AND [DIVISION] = @DIVISION";
+        private const string OfWarehouse = " AND P.[WAREHOUSE] = @WAREHOUSE";
+        private const string WithLineOfWarehouse = " AND EXISTS (SELECT 1 FROM [dbo].[TRNPROD] P WHERE P.[VCHRNO] = [TRNMAIN].[VCHRNO]" + OfWarehouse + ")";
         private readonly DbConnectionInfo _dbConnectionInfo;
 
         public DispatchListDal(DbConnectionInfo dbConnectionInfo)
@@ -23,26 +31,44 @@
 
         /// <summary>
         /// The sales invoices ("TI...") dated from the body's FROMDATE to TODATE, both days included.
+        /// The body's TRNMODE, DIVISION and WAREHOUSE are optional and narrow the list where they are
+        /// filled; a warehouse keeps the invoices that have at least one line from it, and their
+        /// NETAMNT is still that of the whole invoice.
         /// </summary>
         public Task<FunctionResponse> getDispatchList(ConnectingUser conUser, object queryObj)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
                 var data = VoucherStore.Data(queryObj);
-                var range = new { from = ((DateTime)data["FROMDATE"]).Date, to = ((DateTime)data["TODATE"]).Date };
-                var invoices = await con.QueryAsync(TrnMainQuery + " WHERE [VCHRNO] LIKE 'TI%' AND CAST([TRNDATE] AS DATE) >= @from AND CAST([TRNDATE] AS DATE) <= @to ORDER BY [TRNDATE], [VCHRNO]", range);
+                var filter = new
+                {
+                    from = ((DateTime)data["FROMDATE"]).Date,
+                    to = ((DateTime)data["TODATE"]).Date,
+                    TRNMODE = Filled((string)data["TRNMODE"]),
+                    DIVISION = Filled((string)data["DIVISION"]),
+                    WAREHOUSE = Filled((string)data["WAREHOUSE"])
+                };
+                var query = TrnMainQuery + " WHERE " + SalesInvoice + " AND CAST([TRNDATE] AS DATE) >= @from AND CAST([TRNDATE] AS DATE) <= @to"
+                    + When(filter.TRNMODE, OfMode)
+                    + When(filter.DIVISION, OfDivision)
+                    + When(filter.WAREHOUSE, WithLineOfWarehouse)
+                    + " ORDER BY [TRNDATE], [VCHRNO]";
+                var invoices = await con.QueryAsync(query, filter);
                 return new FunctionResponse { status = "ok", result = invoices };
             });
         }
 
         /// <summary>
-        /// The lines of the voucher that the body names (VCHRNO).
+        /// The lines of the voucher that the body names (VCHRNO): only those from the body's
+        /// WAREHOUSE where it is filled, otherwise all of them.
         /// </summary>
         public Task<FunctionResponse> getDeliveryProdList(ConnectingUser conUser, object queryObj)
         {
             return _dbConnectionInfo.Run(conUser, async con =>
             {
-                var lines = await con.QueryAsync(TrnProdQuery + " WHERE P.[VCHRNO] = @VCHRNO", new { VCHRNO = (string)VoucherStore.Data(queryObj)["VCHRNO"] });
+                var data = VoucherStore.Data(queryObj);
+                var filter = new { VCHRNO = (string)data["VCHRNO"], WAREHOUSE = Filled((string)data["WAREHOUSE"]) };
+                var lines = await con.QueryAsync(TrnProdQuery + " WHERE P.[VCHRNO] = @VCHRNO" + When(filter.WAREHOUSE, OfWarehouse), filter);
                 return new FunctionResponse { status = "ok", result = lines };
             });
         }
@@ -81,7 +107,7 @@
         /// </summary>
         public Task<FunctionResponse> getSalesModeList(ConnectingUser conUser, object queryObj)
         {
-            return _dbConnectionInfo.getList(conUser, "SELECT DISTINCT [TRNMODE] FROM [dbo].[TRNMAIN] WHERE [VCHRNO] LIKE 'TI%' AND [TRNMODE] IS NOT NULL ORDER BY [TRNMODE]");
+            return _dbConnectionInfo.getList(conUser, "SELECT DISTINCT [TRNMODE] FROM [dbo].[TRNMAIN] WHERE " + SalesInvoice + " AND [TRNMODE] IS NOT NULL ORDER BY [TRNMODE]");
         }
 
         public Task<FunctionResponse> getGRNList(ConnectingUser conUser, object queryObj)
@@ -100,5 +126,21 @@
                 return new FunctionResponse { status = "ok", result = items };
             });
         }
+
+        /// <summary>
+        /// The value of an optional field as it was sent, or null when it is absent or blank.
+        /// </summary>
+        private static string Filled(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        /// The condition to add to a query for an optional field: nothing when the field is not filled.
+        /// </summary>
+        private static string When(string value, string condition)
+        {
+            return value == null ? "" : condition;
+        }
     }
 }
